The stage panel of the puzzle entrance hides its own problems. If master data has not arrived, or no stage matches the current story, it shows stand-in values and says nothing. A difficulty with too few sprites, a piece list that does not fit the slots, and a back press that leads nowhere are equally silent. Someone looking at a wrong panel cannot tell which of these happened. Each case should leave a console warning that names the story id and the values involved. What the player sees and hears must stay as it is.

The branch that sets difficulty 2 and DebugPieceArray serves two different situations, as its own comment says: master data was not received, or no stage matches. The first points at loading order or the network, the second at the master table or the id that was passed in. On screen they give the same numbers, and nothing records which one occurred. That is the main gap, because the stand-in values look believable enough to pass for a real stage.

The difficulty row has a similar blind spot. Each sprite is activated by i < diffculty, so the loop quietly stops at the end of DiffArray. With five sprites, a difficulty of 7 and a difficulty of 5 look exactly alike. I compare diffculty with DiffArray.Length straight after the loop and warn only when it is greater. A value of zero or below shows no sprite at all, which is noticeable by itself and may be intended, so I leave that alone.

For the pieces I want two distinct messages. The comment on the layout says the total slot width is split among the pieces, so an empty list leaves nothing to divide by, and a null list has no length to read. Either way the layout probably ends in an exception that mentions neither the stage nor the pieces. A warning just before it supplies that context, and I do not swallow the failure or invent a layout for it. The other case is more pieces than slots, where the useful fact is which ids have no place, so the message lists them.

PushBack does its work only when m_scene_mana exists and LoadSceneBack returns true. Otherwise the button does nothing: no sound, no tutorial reset, no trace. I keep that condition and its body as they stand and add branches after them, one for the missing manager and one for a manager that declined. LoadSceneBack is still called once at most. A refusal is probably normal while a scene change is already running, but it costs one line per press, so it cannot flood the console.

All messages go through one small private method that puts the class name and PazzleEntrance.StoryId in front and passes the component as the log context, so selecting the entry in the Unity console leads to the panel. Writing the prefix at each call would work too, but it would drift. The piece check gets its own method since it has two outcomes and the set-up code is already doing several things in a row. I choose warnings over errors because the panel mostly carries on, and because Unity's test runner fails a test on an unexpected error log but not on a warning.

Take story id 12 with master data received but no such stage. Today the panel takes difficulty 2 and DebugPieceArray without a word. Afterwards it takes the same values and logs "PazzleEntranceStage: StoryId 12: no master stage has this id. Using difficulty 2 and DebugPieceArray." Now take pieces 3, 8, 9, 14 and 20 with four slots. Today nothing is logged at that point. Afterwards the text after the prefix is "5 pieces for 4 slots, not shown: 20", since the listing starts at index 4 and covers one entry.

The boundaries matter for noise. Four pieces in four slots give a difference of zero and no warning, and a difficulty equal to DiffArray.Length is also quiet. A healthy stage therefore adds nothing to the console. The id strings are built only once an overflow is known, so the normal path does no extra formatting.

PazzleEntrance calls Release on this panel and a test waits for the component to appear, and neither needs anything different. Tests worth having would pin the two fallback messages separately, the overflow listing against an exact fit, and a back press with no scene manager, which should warn and leave PazzleData.TutorialNum untouched. Each should also confirm that the displayed values match what the panel shows now.

@@ -67,6 +67,13 @@
 			score = 10000;
 			diffculty = 2;
 			pieces = DebugPieceArray;
+
+			// Both cases look the same on screen, so the log says which one happened.
+			if ( WebMasterData.Instance.IsRecv == true ) {
+				LogStageWarning( "no master stage has this id. Using difficulty " + diffculty + " and DebugPieceArray." );
+			} else {
+				LogStageWarning( "master data is not received. Using difficulty " + diffculty + " and DebugPieceArray." );
+			}
 		}
 
 		LabelClear.text = PazzleData.StageClear;
@@ -81,6 +88,13 @@
 			// The first difficulty sprites are shown: difficulty 2 shows entries 0 and 1.
 			DiffArray[i].gameObject.SetActive( i < diffculty );
 		}
+
+		// A difficulty above the sprite count looks the same as one equal to it.
+		if ( diffculty > DiffArray.Length ) {
+			LogStageWarning( "difficulty " + diffculty + " has only " + DiffArray.Length + " sprites to show it." );
+		}
+
+		WarnPieces( pieces );
 
 		// キャラクターピースの配置.
 		int baseWidth = CharaPieceArray[0].width;
@@ -110,6 +124,29 @@
 		RootCharaPiece.transform.localPosition = rootPos;
 	}
 
+	// Warns about a piece list that does not fit the slots. The layout itself is not changed.
+	private void WarnPieces( int[] pieces )
+	{
+		if ( pieces == null || pieces.Length == 0 ) {
+			// The row width is split among the pieces, so the layout throws without any.
+			LogStageWarning( "there is no character piece, the piece layout will fail." );
+			return;
+		}
+
+		int hidden = pieces.Length - CharaPieceArray.Length;
+		if ( hidden > 0 ) {
+			string[] ids = Array.ConvertAll( pieces, id => id.ToString() );
+			LogStageWarning( pieces.Length + " pieces for " + CharaPieceArray.Length + " slots, not shown: "
+				+ String.Join( ", ", ids, CharaPieceArray.Length, hidden ) );
+		}
+	}
+
+	// Every warning names the stage and links to this panel in the console.
+	private void LogStageWarning( string message )
+	{
+		Debug.LogWarning( "PazzleEntranceStage: StoryId " + PazzleEntrance.StoryId + ": " + message, this );
+	}
+
 	public void Release()
 	{
 		for ( int i = 0; i < CharaPieceArray.Length; ++i ) {
@@ -126,6 +163,10 @@
 		if ( m_scene_mana != null && m_scene_mana.LoadSceneBack() ) {
 			PazzleData.TutorialNum = 0;
 			m_sound.PlaySe( "SE_CANCEL" );
+		} else if ( m_scene_mana == null ) {
+			LogStageWarning( "back was pressed but no ss_SceneManager was found." );
+		} else {
+			LogStageWarning( "back was pressed but LoadSceneBack returned false." );
 		}
 	}
 
